Hidden staff and contracts in the configuration analysis can only be made visible again one at a time. Each one needs a separate call that repeats its analysis type, error type, object kind and id. A user who has hidden many objects has no way to get a clean view back without knowing and replaying every one of those combinations. We want a way to show all of a user's hidden objects at once, optionally limited to one analysis type, done in a single save. The caller should be told how many objects became visible again.

The setter handles exactly one hidden object per call. It checks that the user exists, loads the user together with the HiddenObjectsInConfigurationAnalysis collection, and matches a single record on four keys. If that record exists and the request is for visibility, it marks the record Deleted and saves. Undoing a user's hidden list therefore takes one round trip per record, and the caller must supply all four keys each time. The getter can return those records as DTOs, so a caller could read them and feed them back one by one. That still means N loads of the user and N saves for what is conceptually a single reset.

The need follows from the file's own job. It keeps per-user lists and offers hiding and showing, but "show everything again" is missing. A reset per analysis type is the natural scope, because ConfigurationAnalysisType is the first key the setter matches on and is stored on every record. The error type and object kind are finer distinctions that a reset does not need.

I add a public method that takes the user id, a nullable ConfigurationAnalysisType and the cancellation token. It starts with the same CheckIsUserExistingAsync call and the same Include plus SingleAsync load the setter uses, so a missing user fails the same way it does today. It then selects the matching records, marks each one Deleted through Entities.Entry, and calls SaveChangesAsync once. It returns the number of deleted records. When nothing matches it returns 0 and skips the save, just as the setter returns without saving when a request already matches the stored state.

The selection lives in a small private static helper. It filters the loaded collection in memory, where a null analysis type selects every record. It snapshots the result with ToArray before any state changes. The snapshot matters: marking dependents Deleted can make Entity Framework fix up the navigation collection, and enumerating that collection while it changes would throw. The setter also works on a ToArray copy of the collection. I chose a nullable parameter over two separate methods because "all" and "one type" share every step except the filter.

One alternative the code suggests is to loop over the setter with isVisible set to true for each record. That reloads the user and saves once per record, and it relies on GetObjectToHideForConfigurationAnalysisType and GetIdOfObject to rebuild the keys, when the records are already in hand. Another alternative is an optional parameter on the existing setter or getter. That would change the signature of methods that implement IConfigurationAnalysisDataAccessor, so I leave both untouched. Their behaviour, exceptions and saves stay exactly as they are.

For example, suppose a user has three records: staff 5 and contract 7 hidden under one analysis type, and staff 9 hidden under another. Today, making all of them visible takes three setter calls. Each call needs the right error type and kind, and each one saves. With the new method, passing the first analysis type deletes the two records for staff 5 and contract 7 in one save and returns 2. Staff 9 stays hidden. Passing null deletes all three and returns 3. A user with no hidden objects gets 0 back and nothing is saved.

There are a few edge cases. A nonexistent user still raises whatever CheckIsUserExistingAsync throws, before any load. No staff or contract existence check runs, because deleting a record does not depend on the referenced object still existing. That is useful if stale records ever point at removed staff. The file header comment describes the available operations, so it gets a sentence about the bulk reset. The interface probably needs the new method as well so callers that work through IConfigurationAnalysisDataAccessor can reach it, but that lives outside this class and still has to be checked.

Tests should pin down several things. Filtering by type must leave records of other analysis types in place, and null must remove everything. The returned count must equal the number of deleted rows. No save should happen when nothing matches. After a reset, the getter must return only the remaining records, and hiding the same object again through the setter must create a fresh record.

@@ -2,8 +2,10 @@
  * Keeps per-user lists of staff and contracts hidden in the configuration analysis. A hidden
  * object is identified by analysis type, error type, object kind and object id; setting visibility
  * deletes a matching record to show the object or creates one to hide it. The getter maps each
- * record of a user to a DTO. The context's existence checks on the user, and when creating on the
- * referenced staff or contract, run before anything is saved.
+ * record of a user to a DTO. All hidden objects of a user, or only those of one analysis type, can
+ * be shown again at once; the matching records are deleted in a single save. The context's existence
+ * checks on the user, and when creating on the referenced staff or contract, run before anything is
+ * saved.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -78,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Makes every hidden object of the user visible again by deleting the matching records in
+        /// a single save. When an analysis type is given, only records of that type are deleted.
+        /// Returns the number of deleted records; nothing is saved when there is none.
+        /// </summary>
+        public async Task<int> ShowAllHiddenObjectsInConfigurationAnalysisOfUserAsync(long userId, ConfigurationAnalysisType? configurationAnalysisType = null, CancellationToken cancellationToken = default)
+        {
+            await Entities.CheckIsUserExistingAsync(userId, cancellationToken);
+            User userAsEntity = await Entities.User
+                .Include(x => x.HiddenObjectsInConfigurationAnalysis)
+                .SingleAsync(x => x.Id == userId, cancellationToken);
+
+            HiddenObjectInConfigurationAnalysis[] hiddenObjectsToShow = GetHiddenObjectsOfAnalysisType(userAsEntity, configurationAnalysisType);
+            if (hiddenObjectsToShow.Length == 0)
+            {
+                return 0;
+            }
+            foreach (HiddenObjectInConfigurationAnalysis hiddenObject in hiddenObjectsToShow)
+            {
+                Entities.Entry(hiddenObject).State = EntityState.Deleted;
+            }
+            await Entities.SaveChangesAsync(cancellationToken);
+            return hiddenObjectsToShow.Length;
+        }
+
         private async Task<HiddenObjectInConfigurationAnalysis> GenerateHiddenObjectInConfigurationAnalysisAsync(ConfigurationAnalysisType configurationAnalysisType, ConfigurationErrorType errorType, ObjectToHideForConfigurationAnalysisType objectToHideForConfigurationAnalysisType, long idOfObject, CancellationToken cancellationToken = default)
         {
             HiddenObjectInConfigurationAnalysis existingHiddenObject;
@@ -103,6 +130,15 @@
             return existingHiddenObject;
         }
 
+        private static HiddenObjectInConfigurationAnalysis[] GetHiddenObjectsOfAnalysisType(User userAsEntity, ConfigurationAnalysisType? configurationAnalysisType)
+        {
+            // Without an analysis type every record of the user is selected. The result is copied
+            // to an array so records can be marked deleted while it is enumerated.
+            return userAsEntity.HiddenObjectsInConfigurationAnalysis
+                .Where(x => configurationAnalysisType == null || x.ConfigurationAnalysisType == configurationAnalysisType)
+                .ToArray();
+        }
+
         public async Task<IEnumerable<HiddenObjectInConfigurationAnalysisDto>> GetHiddenObjectsInConfigurationAnalysisOfUserAsync(long userId, CancellationToken cancellationToken = default)
         {
             await Entities.CheckIsUserExistingAsync(userId, cancellationToken);
